The email automation mode lookup only recognises the mode names. A numeric form such as "2", which is how the enum values 1 to 3 are stored, is rejected and silently falls back to forwarding emails to the waiting list. The lookup should also accept the numeric value of a defined mode. Code that already holds the integer should be able to validate it the same way.

GetByName compares the incoming string against the three enum names with String.Compare, ignoring case. When none of them matches, it sets typeOut to ForwardEmailsToWaitingList and returns false. The enum gives its members explicit values 1, 2 and 3, so the integer is the natural stored form. A setting or import field that holds "2" today fails the lookup. Any caller that ignores the return value then quietly gets the waiting list mode instead of AutomationSmartMode. For the input "AutomationSmartMode" the result is true and AutomationSmartMode. For "2" it is false and ForwardEmailsToWaitingList. After the change "2" gives true and AutomationSmartMode, while the name-based results stay exactly as they are.

The integer has to be validated against the defined members, not just cast. A plain cast would let "0" or "7" through as values outside the enum, and GetLabel already treats those as its undefined placeholder. So I check with Enum.IsDefined. I also put that check in its own public method, GetByValue, with the same shape as GetByName: a bool result and an out mode that falls back to ForwardEmailsToWaitingList. Code that already has an int, probably read from a database column, can then validate it without going through a string. GetByName tries the names first and falls back to parsing only afterwards. No existing name match can change, and the numeric path only turns inputs that used to fail into successes.

Int32.TryParse with its default style accepts leading and trailing whitespace and a leading sign. So " 3 " and "+3" resolve to AutomationSmartModeWithUserRegistration, while "-1" and "0" still fail. Null or empty input fails the name comparisons and also fails TryParse, so the false result with the waiting list default is unchanged. Definite assignment works out because the method returns true only when both TryParse and GetByValue have succeeded, and every other path assigns typeOut before returning false.

The doc comment of GetByName has to say that numeric values are accepted. Its empty returns tag gets filled in while I am there, since the meaning of the bool matters more now. The comment about the failure value stays true as written. The case-insensitivity comment at the top of the method still holds too, because the name comparisons are untouched. Enum.IsDefined comes from System, which the file already imports, so no new using is needed.

Tests should check that "1", "2" and "3" map to the three modes and that names in any casing behave as before. They should also check that "0", "4", "-1", "abc" and null return false with ForwardEmailsToWaitingList. For GetByValue, the tests should cover the same boundaries directly: 0 and 4 are rejected, and 1 through 3 are accepted.

@@ -63,11 +63,12 @@
         }
 
         /// <summary>
-        /// returns the email automation mode as defined by its string reprezentation
+        /// returns the email automation mode as defined by its string reprezentation;
+        /// both the mode name (case insensitive) and its numeric value (e.g. "2") are accepted
         /// </summary>
         /// <param name="type">the string reprezentation of the email automation mode</param>
         /// <param name="typeOut">the matching email automation mode</param>
-        /// <returns></returns>
+        /// <returns>true if a matching mode was found, false otherwise</returns>
         public static bool GetByName(string type, out EmailAutomationMode typeOut)
         {
             // The comparison ignores case, so "automationsmartmode" is accepted.
@@ -88,10 +89,36 @@
                 return true;
             }
 
+            // Numeric values, as stored for the enum, are accepted as well.
+            int value;
+            if (Int32.TryParse(type, out value) && GetByValue(value, out typeOut))
+            {
+                return true;
+            }
+
             // On failure the out value is ForwardEmailsToWaitingList, so callers that ignore the
             // return value get that mode.
             typeOut = EmailAutomationMode.ForwardEmailsToWaitingList;
             return false;
         }
+
+        /// <summary>
+        /// returns the email automation mode matching its numeric value
+        /// </summary>
+        /// <param name="value">numeric value of the email automation mode</param>
+        /// <param name="typeOut">the matching email automation mode</param>
+        /// <returns>true if the value matches a defined mode, false otherwise</returns>
+        public static bool GetByValue(int value, out EmailAutomationMode typeOut)
+        {
+            if (Enum.IsDefined(typeof(EmailAutomationMode), value))
+            {
+                typeOut = (EmailAutomationMode)value;
+                return true;
+            }
+
+            // Values outside the enum, such as 0, are rejected with the same fallback as GetByName.
+            typeOut = EmailAutomationMode.ForwardEmailsToWaitingList;
+            return false;
+        }
     }
 }
